There is no direct way to ask which meal plans feed a given branch. The plan list can only be narrowed by tank group, and the plan-to-branch relations always come back as the whole table, so anyone interested in one branch has to load both and match them by hand. Please let callers narrow the plan list to a single branch, alone or together with the tank group filter, and let them fetch just that branch's relation rows. A branch that no plan uses should give an empty result. Calls that name no branch must behave as they do today.

The link between a plan and its branches lives in MealBranchRelation, with MealId on one side and BrachId on the other. GetRelations reads that table without any condition, and both GetList methods know only about tank groups: the int version wraps a positive groupId in a one-element list or passes null, and the list version either filters on TankGroupId or takes everything. So the question "which plans use branch 3" can be answered only by pulling all plans and all relations and joining them in the caller.

I want the branch to be a second, optional condition on the methods that already exist. GetList(int) already treats a positive id as a filter and anything else as "all", so a trailing branchId with a default of 0 follows a convention the reader has already met. A separate method for branches would have to repeat the loading steps that follow the query, starting with Combine() on each plan, and the two would be free to drift apart. It would also leave no natural way to ask for a branch within a group.

Existing calls stay valid in source. The host asks for GetList() with no arguments, the meal state code passes only a tank group id, and the tests call GetRelations() bare; all of them pick up branchId as 0 and take the unfiltered path. Overload choice does not shift either, because null converts to a List<int> but not to an int, so GetList(null, branchId) can only mean the list version. Since the signatures do change, anything compiled against the old ones needs a rebuild, which is normal within one solution.

In the list version, the present if/else writes the whole query out twice, once per case. Adding a branch condition in that shape would mean four variants. Building the query step by step is cleaner: start from all plans, add the TankGroupId condition when gids is not null, add the plan id condition when a branch was asked for, then sort by StartTime once. The conditions combine as "and", which is what a caller passing both a group and a branch expects.

For the branch condition I first read the matching relation rows through GetRelations(branchId) and collect their MealId values, then use Contains on that list, the same form the gids filter already uses. A join or subquery would save a round trip, but nothing in this code does that today, and the number of plans tied to one branch is probably small. The two reads are not atomic, but if a plan disappears between them its id simply matches nothing.

The edge that matters most is a branch no plan refers to. Then the id list is empty, not null, and it has to mean "no plans" and never "no filter". The comment beside the gids check already states that rule for an empty list, and keeping null as the only marker for "not asked" carries it over. If a branch were linked to the same plan twice, the repeated id would do no harm, because Contains tests membership and does not multiply rows.

Take plan 1 in group 1 linked to branches 3 and 5, and plan 2 in group 2 linked to branch 5. Today GetList() gives both plans and GetRelations() gives three rows, and there is nothing narrower to ask for by branch. With the new argument, GetList(0, 3) collects the id list [1] and gives plan 1 only, GetList(2, 5) collects [1, 2] and the group condition leaves plan 2, and GetList(2, 3) gives nothing. GetRelations(5) gives two rows, each with its own DayCount and Percent, while the bare calls still give both plans and all three rows.

A test should set up those two plans and pin exactly these results, plus a branch id that appears in no relation, which must yield an empty list from both methods. It is also worth asserting that 0 and a negative branchId return everything. The comment in GetList(int) promising that a non-positive id returns every plan is no longer the full truth once a branch can be given, so it has to speak of tank groups instead.

@@ -2,6 +2,7 @@
  * Reads and writes meal plans (MealModel) for fermentation tank groups and the MealBranchRelation
  * rows that link each plan to branches. Plans loaded for display have Combine() called and their
  * TankGroupNo filled from TankGroupModel, while AddOne and SaveOne call Change() before writing.
+ * Plans and relations can both be narrowed to a single branch through MealBranchRelation.BrachId.
  * Deleting a plan removes its branch relations first.
  */
 using LineData.Models;
@@ -26,15 +27,16 @@
         /// 获取方案列表
         /// </summary>
         /// <param name="groupId">发酵罐组id，0 获取全部</param>
+        /// <param name="branchId">支路id，0 不按支路筛选</param>
         /// <returns></returns>
-        public static List<MealModel> GetList(int groupId = 0)
+        public static List<MealModel> GetList(int groupId = 0, int branchId = 0)
         {
             List<MealModel> result = null;
-            // Only a positive id filters; 0 or a negative id returns every plan.
+            // Only a positive groupId filters; 0 or a negative id takes plans of every tank group.
             if (groupId > 0)
-                result = GetList(new List<int> { groupId });
+                result = GetList(new List<int> { groupId }, branchId);
             else
-                result = GetList(null);
+                result = GetList(null, branchId);
 
             return result;
         }
@@ -43,20 +45,25 @@
         /// 获取方案列表
         /// </summary>
         /// <param name="gids">发酵罐组id列表，null 获取全部</param>
+        /// <param name="branchId">支路id，0 不按支路筛选</param>
         /// <returns></returns>
-        public static List<MealModel> GetList(List<int> gids)
+        public static List<MealModel> GetList(List<int> gids, int branchId = 0)
         {
             var db = GetDb();
-            List<MealModel> all = null;
-            // A null list returns all plans, while an empty list matches none.
-            if (gids == null)
-            {
-                all = db.Queryable<MealModel>().OrderBy("StartTime").ToList();
-            }
-            else
-            {
-                all = db.Queryable<MealModel>().Where(t => gids.Contains(t.TankGroupId)).OrderBy("StartTime").ToList();
-            }
+
+            // Stays null unless a branch is asked for, so that "no filter" and "no plan" differ.
+            List<int> mealIds = null;
+            if (branchId > 0)
+                mealIds = GetRelations(branchId).Select(r => r.MealId).ToList();
+
+            var query = db.Queryable<MealModel>();
+            // A null list does not filter, while an empty list matches none.
+            if (gids != null)
+                query = query.Where(t => gids.Contains(t.TankGroupId));
+            if (mealIds != null)
+                query = query.Where(t => mealIds.Contains(t.Id));
+
+            List<MealModel> all = query.OrderBy("StartTime").ToList();
 
 
             foreach (var item in all)
@@ -78,11 +85,18 @@
         /// <summary>
         /// 获取方案支路关系
         /// </summary>
+        /// <param name="branchId">支路id，0 获取全部</param>
         /// <returns></returns>
-        public static List<MealBranchRelation> GetRelations()
+        public static List<MealBranchRelation> GetRelations(int branchId = 0)
         {
             var db = GetDb();
-            return db.Queryable<MealBranchRelation>().ToList();
+
+            var query = db.Queryable<MealBranchRelation>();
+            // Only a positive id filters; 0 or a negative id returns every relation.
+            if (branchId > 0)
+                query = query.Where(it => it.BrachId == branchId);
+
+            return query.ToList();
         }
 
         /// <summary>
